A report record only learns its document file's modified time when it is constructed with a path. If the path is assigned later, the file time stays empty or still belongs to the previous document. Callers need a way to bring the time in line with the current path on request, and to know whether that worked. A path with no file behind it should give the empty default time, including at construction, not a meaningless 1601 date.

The constructor that takes a path is the only place here that looks at the file: it builds a FileInfo from DocPathName and copies LastWriteTime into m_FileDateTime. The DocPathName setter just stores the string, and its comment admits that FileDateTime does not follow. Code that points a record at another document must therefore query the file system itself, or keep a time that belongs to a different file.

The obvious alternative is to make the DocPathName setter re-read the file. I reject it because FormModelCheckResultFilter restores records from stored rows and assigns FileDateTime first, then DocPathName. A setter with that side effect would replace the time saved with the report by whatever the disk says today, or by nothing if the file has moved. So the re-read has to be explicit. I add a public RefreshFileDateTime that returns a bool, and let the constructor call it so that the reading logic lives in one place. The setter stays a plain assignment, and its comment now points to the new method.

The existing read also has a gap that matters more once a success result is reported. FileInfo.LastWriteTime does not throw for a missing file; it returns midnight on 1 January 1601 UTC, converted to local time. The catch never sees that case, so a record can carry a date that looks real but means nothing. Checking Exists first closes this. It is a small visible difference for the constructor too: a path with no file, or one that names a directory, now leaves default(DateTime), the same value a malformed path already gives.

Take a record built with "C:\models\a.rvt" where that file is absent. Under the present lines FileDateTime becomes the 1601 date; under the new ones it is default(DateTime). An empty path makes the FileInfo constructor throw, so it gives default(DateTime) both before and after. If a record holds the time of one existing model and DocPathName is then set to a second existing model, today the first model's time remains. After the change it still remains until RefreshFileDateTime is called, which then stores the second model's time and returns true. If the second path is bad, the method clears the old time and returns false. I clear it rather than keep it because a leftover time would describe another file.

The method keeps the bare catch the constructor uses, so building a record still does not throw over an unreadable path, and the constructor can ignore the result. A test should pin down four things: an existing temporary file yields its last write time and true; a missing file yields default(DateTime) and false, through both the constructor and the method; a failed refresh after a good one does not keep the earlier time; and assigning DocPathName alone leaves a previously set FileDateTime untouched, since restoring saved reports depends on that.

@@ -52,16 +52,8 @@
             //初始化私有成员
             this.CheckDateTime = DateTime.Now;
             this.m_strDocPathName = strDocPathName;
-            // Errors such as a null or malformed path are swallowed, leaving FileDateTime at
-            // default(DateTime).
-            try
-            {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.DocPathName);
-                this.m_FileDateTime = fileInfo.LastWriteTime;
-            }
-            catch
-            {
-            }
+            // A path that cannot be read or has no file leaves FileDateTime at default(DateTime).
+            this.RefreshFileDateTime();
             this.CheckTypeID = 0;
             this.CheckSubTypeID = 0;
             this.WarningName = string.Empty;
@@ -99,8 +91,8 @@
         public string Major { get; set; }           // 专业的名称
 
         /// <summary>
-        /// Setting DocPathName later does not refresh FileDateTime, which only the path constructor
-        /// reads.
+        /// Setting DocPathName later does not refresh FileDateTime, so that a stored time can be
+        /// restored next to its path. Call RefreshFileDateTime to read the time of the new file.
         /// </summary>
         public string DocPathName
         {
@@ -112,6 +104,32 @@
             get { return m_FileDateTime; }
             set { m_FileDateTime = value; }
         }
+
+        /// <summary>
+        /// Reads the last write time of the file at DocPathName into FileDateTime and returns true.
+        /// When the path is null or malformed, or no file is there, sets FileDateTime to
+        /// default(DateTime) and returns false.
+        /// </summary>
+        public bool RefreshFileDateTime()
+        {
+            // The old time may belong to another file, so it is not kept on failure.
+            this.m_FileDateTime = new DateTime();
+            try
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.DocPathName);
+                // LastWriteTime does not throw for a missing file, it returns a date in 1601.
+                if (!fileInfo.Exists)
+                {
+                    return false;
+                }
+                this.m_FileDateTime = fileInfo.LastWriteTime;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public DateTime CheckDateTime { get; set; }
 
         public string ModifyAttrName { get; set; }
